The spline helpers can sample a Catmull-Rom segment only when the caller supplies the two points and both neighbours, and only Bezier curves can be drawn. Anyone moving along or previewing a path through several points has to do the segment indexing and the end-point handling themselves. Provide a way to sample and draw a smooth Catmull-Rom path through an ordered list of points, with one parameter covering the whole path.

`SampleCatmullRom` takes p1, p2, p0 and p3 in that order. It builds tangents of half the neighbour difference and hands them to `SampleCubicHermite`. That covers one span. A caller with a list of waypoints must decide which span a parameter falls in, rescale the parameter to that span, and invent neighbours at the first and last point, which have none. The platform movement code probably does this by hand already, since it passes its own "before" and "next" points. The draw section has no counterpart either. `DrawBezierSpline` reads the array in separate groups of four, so it cannot preview a path that is meant to pass through every point.

I want one sampling function over a `Vector3[]` and one draw function built on it. The header comment notes that Catmull-Rom needs a knot point at each end. Rather than make callers pad the array, I clamp the neighbour indices. The previous point of the first span is the first point itself, and the next point of the last span is the last point. The caller's list is then exactly the points the curve passes through. I could instead mirror the end points to extrapolate a neighbour, but clamping is simpler and needs no extra arithmetic. It also gives a predictable, slightly softened start and end tangent.

The parameter is clamped to [0,1] and scaled by the number of spans, which is `points.Length - 1`. The span index is the integer part, capped at the last span so that t 1 lands on the end of the final span instead of one past it. At t 1, `scaled` equals the span count, the index becomes `segments - 1` and the local parameter is 1. The Hermite weights at 1 are (0,1,0,0), so the result is exactly the last point. A single point has no span, and I simply return that point. An empty array still throws on the index, which seems right for a missing path.

Take the points (0,0,0), (1,0,0) and (2,0,0). Today there is no call for t 0.5 over the whole path. With the new function, `scaled` is 1, the span is 1, the local parameter is 0 and the result is (1,0,0), the middle point. At t 0.25, span 0 is sampled at 0.5 with p0 clamped to (0,0,0). The tangents are (0.5,0,0) and (1,0,0). The weights 0.5, 0.5, 0.125 and -0.125 give x = 0.5 + 0.0625 - 0.125 = 0.4375. That shows the clamped start tangent pulling the curve back a little.

The draw function mirrors the existing ones. It creates the line material, draws cyan lines and seeds `last` from the first sample. It gives each span fifty segments, matching the Bezier drawing, and it draws nothing for fewer than two points. A test should pin down that t 0 and t 1 return the first and last points and that each interior point is hit at k divided by the span count. It should also check that out-of-range t is clamped and that a single-point array returns that point.

@@ -78,6 +78,26 @@
 		return SampleCubicHermite(p1, p2, t1, t2, t);
 	}
 
+	/// <summary>
+	/// Catmull-Rom path through every point in order. t 0 returns the first point and t 1 the
+	/// last; each span between neighbouring points takes an equal share of t. The missing
+	/// neighbour at either end reuses the end point itself, so no extra knots are needed.
+	/// </summary>
+	static public Vector3 SampleCatmullRomPath(Vector3[] points, float t)
+	{
+		int segments = points.Length - 1;
+		if (segments < 1)
+			return points[0];
+
+		float scaled = Mathf.Clamp01(t) * segments;
+		int i = Mathf.Min((int)scaled, segments - 1);
+		float local = scaled - i;
+
+		Vector3 p0 = points[Mathf.Max(i - 1, 0)];
+		Vector3 p3 = points[Mathf.Min(i + 2, segments)];
+		return SampleCatmullRom(points[i], points[i+1], p0, p3, local);
+	}
+
 	// Draw Functions//=====================================================//
 
 	static public void DrawBezierSpline(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
@@ -113,4 +133,23 @@
 			}
 		}
 	}
+
+	static public void DrawCatmullRomSpline(Vector3[] vList)
+	{
+		RenderUtilities.CreateLineMaterial();
+
+		// The curve passes through every point. Each span gets fifty segments, as with Bezier.
+		if (vList.Length < 2)
+			return;
+
+		int samples = 50 * (vList.Length - 1);
+		Vector3 last = Vector3.zero;
+		for (int i = 0; i <= samples; ++i)
+		{
+			Vector3 sample = SampleCatmullRomPath(vList, i/(float)samples);
+			if (i != 0)
+				RenderUtilities.DrawLine(last, sample, Color.cyan);
+			last = sample;
+		}
+	}
 }
